The prorate and renewal-period checks rest on a handful of single dates. The prorate coefficient is checked once, in the middle of one January. Each period unit is checked from one start date. Nothing confirms that the coefficient is zero at the start of a period and one at its end. Short and leap-year Februaries, the leap day as a start, and periods of more than one month or year are also untested. Billing amounts depend on these calendar rules, so each of these cases should be pinned down, and adding a new case should not mean writing a new assertion by hand.

The database-free test, ProrateCoefficientIsTheShareOfTheRenewalPeriod, makes five assertions. The coefficient from 1 to 16 January 2024 over a one-month period is 15/31. A renewal period of 0 gives exactly 1. A month from 31 January 2024 lasts 29 days, and 14 "Day" lasts 14 days. One year from 1 January 2024 lasts 366 days. Each rule is seen at one point only. A wrong implementation could still pass: for example, one that treats every month as 31 days from any start except 31 January, or one that ignores the period count for months.

The first gap is the two ends of the prorate range. The coefficient is described as the elapsed share of the period, so a start equal to the current date should give 0. A current date exactly one period later should give 1. From 1 January 2024 to 1 February 2024 is 31 days, and the month period from 1 January is 31 days, so the share is 31/31, which is 1. I add these two assertions to the existing Fact, beside the 15/31 and zero-period checks. They use the same call shape with different dates, and a short comment says what they pin.

For the broader calendar rules, a list of InlineData rows fits better than more lines in the Fact. Xunit is already imported, so Theory and InlineData cost nothing new. A table makes the expected day counts easy to read and easy to extend. DateTime cannot appear in attribute arguments, so each row carries year, month and day as integers, and the test builds the DateTime itself.

The renewal-period table covers these cases. A month from 15 January 2024 lasts 31 days. A month from 1 February lasts 29 days in 2024 and 28 in 2023, which shows that the leap year is honoured for months and not only for years. A month from 31 January 2023 ends on 28 February, 28 days later, which is the non-leap twin of the existing 31 January case. Three months from 1 March 2024 reach 1 June, 31 + 30 + 31 = 92 days, which proves the count is used for months. Three "Day" from 1 March gives 3, the same rule as the existing 14-day check. One year from 1 January 2023 gives 365. One year from 29 February 2024 should end on 28 February 2025, 365 days, because that date has no 29th. Two years from 1 January 2024 reach 1 January 2026, 366 + 365 = 731 days.

I deliberately leave out a multi-month period that starts on a month end, such as two months from 31 January. Its answer depends on whether the helper adds two months at once or one month twice, and the test should not guess at that. Starting the three-month case on the 1st gives the same result either way.

The prorate table works the same way. Each row gives a start date, a number of elapsed days, the period and unit, and the length of the period in days. The expected value is computed as (decimal)elapsedDays / periodDays. This matches how the existing 15m / 31m literal is written, so the decimal results compare equal. The current date is start.AddDays(elapsedDays). Having both numbers in the row makes the intended fraction visible.

The prorate rows are as follows. 14 days into February 2024 give 14/29, and into February 2023 give 14/28. This shows that the denominator is the length of that particular month, not a fixed 30 or 31. Half a leap year, 1 January to 1 July 2024, is 31 + 29 + 31 + 30 + 31 + 30 = 182 days of 366. Three days of a seven-day period give 3/7. Zero days of a year give 0 for the Year unit as well.

Two worked examples. Under the present lines, a start of 1 February 2023 with 14 elapsed days over one month is never exercised, so a helper that always divides by 31 would go unnoticed. Under the new lines that row expects 14m/28m, which is 0.5, while such a helper would return 14/31, about 0.4516, and the test fails. Likewise, the 29 February 2024 renewal row expects TimeSpan.FromDays(365). A helper that pushed the period to 1 March 2025 would give 366 days and be caught.

None of this changes the existing first test or the current assertions. The 15/31, zero-period, 29-day, 14-day and 366-day checks all stay exactly as written, and the new checks sit beside them. The header comment at the top of the file describes what the second test checks. I extend it to say that the coefficient runs from zero at the start to one at the end, and that the table-driven tests cover month ends, Februaries, the leap day and multi-unit periods. Otherwise the header would undersell the file. The class summary already speaks of renewal periods and prorate coefficients in general, so it stays true.

Naming follows the file's style of full sentences. The tests become RenewalPeriodFollowsTheCalendar and ProrateCoefficientFollowsTheLengthOfThePeriod. Both are public void methods placed after the existing Fact, with the same indentation and brace style. A short comment on the renewal table states the month-end rule that the rows rely on.

The expected values follow plain calendar arithmetic. That arithmetic is consistent with what the existing assertions already imply: month ends clamp to the last day, and a leap year has 366 days. They should hold provided GetRenewalPeriod measures from the start date to the calendar date one period later, which is probably how it works, given the 29-day result from 31 January.

@@ -4,7 +4,9 @@
  * is kept per language and per object. A name is read in the language asked for, or in the default
  * language when none is given, and a language with no text gives a null name. The second test
  * needs no database: it checks the prorate coefficient as the elapsed share of a renewal period,
- * and the length in days of month, day and year periods.
+ * from zero at the start of the period to one at its end, and the length in days of month, day
+ * and year periods. Two table-driven tests repeat both checks over month ends, short and leap-year
+ * Februaries, a leap day as the start, and periods of more than one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,9 @@
             // coefficient of 1, the full amount.
             Assert.Equal(15m / 31m, ItemHelper.CalculateProrateCoeficient(new DateTime(2024, 1, 1), new DateTime(2024, 1, 16), 1, "Month"));
             Assert.Equal(1m, ItemHelper.CalculateProrateCoeficient(new DateTime(2024, 1, 1), new DateTime(2024, 1, 16), 0, "Month"));
+            // Nothing has elapsed at the start of the period, and the whole period has at its end.
+            Assert.Equal(0m, ItemHelper.CalculateProrateCoeficient(new DateTime(2024, 1, 1), new DateTime(2024, 1, 1), 1, "Month"));
+            Assert.Equal(1m, ItemHelper.CalculateProrateCoeficient(new DateTime(2024, 1, 1), new DateTime(2024, 2, 1), 1, "Month"));
             // A month from 31 January ends on the last day of February.
             Assert.Equal(TimeSpan.FromDays(29), ItemHelper.GetRenewalPeriod(new DateTime(2024, 1, 31), 1, "Month"));
             // A period in days is simply that many days long.
@@ -102,5 +107,36 @@
             // One year from the start of a leap year is 366 days.
             Assert.Equal(TimeSpan.FromDays(366), ItemHelper.GetRenewalPeriod(new DateTime(2024, 1, 1), 1, "Year"));
         }
+
+        [Theory]
+        // A period ends on the same day of the month a period later, or on the last day of that
+        // month when the day does not exist there, so its length follows the calendar.
+        [InlineData(2024, 1, 15, 1, "Month", 31)]
+        [InlineData(2024, 2, 1, 1, "Month", 29)]
+        [InlineData(2023, 2, 1, 1, "Month", 28)]
+        [InlineData(2023, 1, 31, 1, "Month", 28)]
+        [InlineData(2024, 3, 1, 3, "Month", 92)]
+        [InlineData(2024, 3, 1, 3, "Day", 3)]
+        [InlineData(2023, 1, 1, 1, "Year", 365)]
+        [InlineData(2024, 2, 29, 1, "Year", 365)]
+        [InlineData(2024, 1, 1, 2, "Year", 731)]
+        public void RenewalPeriodFollowsTheCalendar(int year, int month, int day, int period, string unit, int expectedDays)
+        {
+            Assert.Equal(TimeSpan.FromDays(expectedDays), ItemHelper.GetRenewalPeriod(new DateTime(year, month, day), period, unit));
+        }
+
+        [Theory]
+        // The coefficient is the elapsed days divided by the days of the period that starts on
+        // the given date, so the same number of days weighs more in a shorter month.
+        [InlineData(2024, 2, 1, 14, 1, "Month", 29)]
+        [InlineData(2023, 2, 1, 14, 1, "Month", 28)]
+        [InlineData(2024, 1, 1, 182, 1, "Year", 366)]
+        [InlineData(2024, 1, 1, 3, 7, "Day", 7)]
+        [InlineData(2024, 1, 1, 0, 1, "Year", 366)]
+        public void ProrateCoefficientFollowsTheLengthOfThePeriod(int year, int month, int day, int elapsedDays, int period, string unit, int periodDays)
+        {
+            var start = new DateTime(year, month, day);
+            Assert.Equal((decimal)elapsedDays / periodDays, ItemHelper.CalculateProrateCoeficient(start, start.AddDays(elapsedDays), period, unit));
+        }
     }
 }
